The two connector handlers in CheckClientVersion each spell out the same ending by hand: release the connector, store the result in LastError, and raise an event only if someone listens. The rule that the connector goes before any listener runs is explained in just one of them. The pending retry is also a float in which -1 secretly means "none". Please give that shared ending one home and make "no retry pending" readable without a magic number. Event order, senders, log texts, LastError values and retry timing must stay exactly as they are.

Every attempt ends in one of two handlers, OnConnectorSuccess or OnConnectorFailed. Both call DisposeConnector, then assign LastError, then log, then test an event for null and invoke it with this and EventArgs.Empty. The only real differences are the result being stored, the log call, the retry that a ServiceNotAvailable failure schedules, and which event is raised. The rest is one procedure written twice.

The cost is not the number of lines but the ordering rule hidden in them. The connector has to be released before an event is raised, because a listener may call init again, and a fresh attempt must not find the old connector in the field. That reason is written as a comment in the success handler only. The failure handler obeys the same rule without saying so, and someone reordering it gets no warning.

The second awkward spot is retryTime. It is a plain float that starts at -1f, is put back to -1f by StartCheck, and is tested in Update with retryTime >= 0f before the actual time comparison. Three places have to agree on what a negative number means, and a summary comment has to explain it. The state is really "a time, or nothing", and the language has a type for that.

So I make retryTime a float?, with null for no pending retry. StartCheck assigns null, and Update asks HasValue before it compares Time.time with Value. I could lean on the lifted comparison, since Time.time >= null is false, but a reader has to remember that rule, and swapping one implicit convention for another gains little. The explicit check costs a few characters and says what it means.

For the shared ending I fold DisposeConnector into a private method, FinishAttempt, which takes the result, stores it in LastError and releases the connector. The disposal method serves the end of an attempt and nothing else, so keeping it separate beneath a two-line wrapper would only add a hop. The ordering explanation moves onto FinishAttempt, where it covers both outcomes. The opening comment of the file mentions DisposeConnector by name, so it has to be reworded too.

Inside FinishAttempt I store the result first and return early if connector is null, which leaves the unsubscribing and Destroy flat instead of nested. LastError is assigned after the disposal today, so this swaps two steps. Neither handler logs or raises anything between them, and Unity defers the actual destruction, so no listener can observe the swap. What matters is that LastError is assigned even when there is no connector to release, and placing it ahead of the return guarantees that.

The null test around each event becomes a small Raise method that takes the handler. Passing OnSuccess or OnFailure as an argument reads the delegate at the moment of the call, after logging and after the retry is scheduled, just as the inline test does now. StartGameManager subscribes after it has called init, so reading the event late matters. It also casts the sender back to CheckClientVersion, so Raise must keep passing this.

I considered going further and putting the whole ending, logging included, into one method with a branch on the result. The two Send calls do not match, though: the success one passes only a text, while the failure one adds ErrorLevel.warning. Merging them would mean picking a level for the success message, which I would have to look up and which could change what is logged. A branch on Success would also raise the wrong event if the failure callback ever carried that value. The logging and the choice of event therefore stay in the handlers. I also leave the polling in Update alone, because a coroutine or a delayed call reacts differently when the component is disabled.

Take a ServiceNotAvailable failure where Time.time + RetryDelay comes to 13. Today retryTime holds 13, and an Update at 12.9 passes the >= 0f test but fails the second one; at 13.02 both pass and StartCheck puts -1 back. With the nullable field HasValue is true at 12.9 and 12.9 >= 13 is false, while at 13.02 the attempt starts and the field goes to null. The frame that starts the attempt is the same.

Now take OldVersion. Today the connector is released, LastError becomes OldVersion, the warning is sent, retryTime stays at -1 and OnFailure fires, after which each Update stops at -1 >= 0f. Under the new lines LastError is OldVersion by the time OnFailure fires, the same warning text goes out, retryTime stays null, and Update stops at HasValue. With no subscriber, Raise gets a null handler and does nothing, as the inline test does.

A test should pin the points where a slip would be silent. When either event fires, LastError must already hold the result and the sender must be the component itself. After ServiceNotAvailable exactly one new attempt should start once the time is reached, and none before. After any other error no attempt should follow. A listener that calls init from inside OnFailure should end up with a single live attempt, because StartCheck clears the retry that was scheduled just before the event.

@@ -1,8 +1,9 @@
 /*
  * init stores the settings and starts the first attempt at once. Each attempt adds a new
- * AuthServerConnector component to the same GameObject, and DisposeConnector unsubscribes and
- * destroys it as soon as it answers. Only a ServiceNotAvailable failure sets retryTime, which
- * Update polls to start the next attempt; any other error ends the check. OnFailure is raised
+ * AuthServerConnector component to the same GameObject, and FinishAttempt records the result,
+ * unsubscribes and destroys the component as soon as it answers. Only a ServiceNotAvailable
+ * failure sets retryTime, which Update polls to start the next attempt; any other error ends the
+ * check and leaves retryTime null. OnFailure is raised
  * after every failure, including the ones that will be retried, so a listener has to read
  * LastError to tell them apart.
  */
@@ -26,10 +27,10 @@
     private string deviceUniqId;
     private AuthServerConnector connector;
     /// <summary>
-    /// A value of -1 means no retry is pending. StartCheck resets it so that Update does not start
-    /// a second connector for the same retry.
+    /// The Time.time from which Update starts the next attempt, or null while no retry is pending.
+    /// StartCheck clears it so that Update does not start a second connector for the same retry.
     /// </summary>
-    private float retryTime = -1f;
+    private float? retryTime;
 
     public AuthServerConnector.Errors LastError { get; private set; }
 
@@ -44,7 +45,7 @@
 
     private void StartCheck()
     {
-        retryTime = -1f;
+        retryTime = null;
         connector = gameObject.AddComponent<AuthServerConnector>();
         connector.OnAuthRequesSuccess += OnConnectorSuccess;
         connector.OnAuthRequestFailed += OnConnectorFailed;
@@ -56,7 +57,7 @@
 
     private void Update()
     {
-        if (retryTime >= 0f && Time.time >= retryTime)
+        if (retryTime.HasValue && Time.time >= retryTime.Value)
         {
             StartCheck();
         }
@@ -64,20 +65,15 @@
 
     private void OnConnectorSuccess(AuthServerConnector sender, PlayerLoginData playerLoginData)
     {
-        // The connector is released before the events are raised, so a handler that calls init
-        // again starts with no connector left over.
-        DisposeConnector();
-        LastError = AuthServerConnector.Errors.Success;
+        FinishAttempt(AuthServerConnector.Errors.Success);
         if (logger != null)
             logger.Send("Client version " + cfg.Version + " accepted");
-        if (OnSuccess != null)
-            OnSuccess(this, EventArgs.Empty);
+        Raise(OnSuccess);
     }
 
     private void OnConnectorFailed(AuthServerConnector sender, AuthServerConnector.Errors error)
     {
-        DisposeConnector();
-        LastError = error;
+        FinishAttempt(error);
         if (logger != null)
             logger.Send("Client version check failed: " + error, ErrorLevel.warning);
         if (error == AuthServerConnector.Errors.ServiceNotAvailable)
@@ -86,18 +82,32 @@
             // Update that comes after that.
             retryTime = Time.time + RetryDelay;
         }
-        if (OnFailure != null)
-            OnFailure(this, EventArgs.Empty);
+        Raise(OnFailure);
     }
 
-    private void DisposeConnector()
+    /// <summary>
+    /// Records the result of the current attempt and releases its connector. Both handlers call this
+    /// before they raise an event, so a listener that calls init again starts with no connector left
+    /// over.
+    /// </summary>
+    private void FinishAttempt(AuthServerConnector.Errors result)
     {
-        if (connector != null)
-        {
-            connector.OnAuthRequesSuccess -= OnConnectorSuccess;
-            connector.OnAuthRequestFailed -= OnConnectorFailed;
-            Destroy(connector);
-            connector = null;
-        }
+        LastError = result;
+        if (connector == null)
+            return;
+
+        connector.OnAuthRequesSuccess -= OnConnectorSuccess;
+        connector.OnAuthRequestFailed -= OnConnectorFailed;
+        Destroy(connector);
+        connector = null;
+    }
+
+    /// <summary>
+    /// Raises one of the events with this component as the sender. Does nothing without listeners.
+    /// </summary>
+    private void Raise(EventHandler handler)
+    {
+        if (handler != null)
+            handler(this, EventArgs.Empty);
     }
 }
